Two players who both sit down on the select screen and then want to trade sides have a tedious job. Each pad has to step back into the middle column and then onto the other board, one stick push at a time. Along the way both info panels clear and refill, and a rivalry banner hides and then replays with its sound. Either seated player should be able to trade the two pads between the boards with one button press while neither is ready. The screen's on-screen prompts should also advertise this.

Today the only way a pad changes boards is through _AttemptMoveLeft and _AttemptMoveRight. Each moves an icon by exactly _boardOffsetX, and only between a board and the middle column. A seated, unready pad can step from its board back to the middle. A middle pad can step onto a board only when that board's index is -1. There is no direct path from one board to the other while the other board is occupied, because the middle-to-board step refuses a seated board.

Take pad 0 on the left at x 440 and pad 1 on the right at x 840. To trade them, pad 1 pushes left to 640 and _ClearPlayerInfo clears the right tab. Pad 0 pushes right to 640 and the left tab clears. Pad 0 pushes right again to 840 and the right tab refills. Pad 1 pushes left to 440 and the left tab refills. That is four pushes, each gated by the 0.25 second cooldown. If the two gamertags name each other as nemesis, the first clear hides the banner and the final seat replays the whole pulse animation and the sound. None of that is really wanted for two people who just want to sit on the other side.

I want a Y press from either seated pad to trade the two pads. HandleInput already reads A, B and Start with IsNewButtonDown(..., null, out index), so Y fits the same pattern, with the returned index identifying who pressed. I also add a "Swap Sides" prompt beside the existing "Ready Up" and "Back" prompts in the constructor, so players can find it.

The new handler does nothing unless both board indexes are set, the presser is one of them, and neither board is ready. The ready rule mirrors the movement rules, which already refuse to move a pad off a ready board. A pad in the middle column pressing Y is ignored, the same way _ReadyUp ignores it. With one board empty there is nothing to trade, and the existing stick moves cover that case.

For the icons, I set X outright to 640 + _boardOffsetX and 640 - _boardOffsetX rather than adding or subtracting an offset. The movement code compares Position.X with exact equality against 440, 640 and 840. Assigning those exact values keeps the swapped icons movable afterwards, with no chance of landing on an in-between value. Y is kept as it is, so each pad stays in its own row. I note this in the _boardOffsetX comment, which already explains why icons must only sit on those three x values.

I considered reusing _UpdatePlayerInfo(Direction, int) for each side, but it is a poor fit here. After the first call both board indexes would hold the same pad, and its nemesis check would compare a freshly updated tab with a stale one. It could also fire _InitNemesisBattle, replaying the banner for no real change. Instead I assign both indexes and then call UpdatePlayerInfo on each tab directly.

I deliberately leave the banner alone. The nemesis check is symmetric: it tests the right gamertag against the left nemesis and the left gamertag against the right nemesis. Swapping sides only exchanges which of the two tests matches, so whether the banner should show cannot change. A banner that is visible, or mid-animation, carries on untouched.

Both pads' entries in _timesSinceLastMove are reset to zero. Otherwise a player still holding the stick when pressing Y could be carried straight off the new board on the next input pass. For example, pad 1 on the new left board still holding right would step into the middle and clear the tab it just gained. The reset is the same thing every move attempt already does to its own pad.

Nothing else moves. The ready texts are empty because neither board is ready, so there is nothing to swap there, and Start still requires both ready flags. With the same example of pad 0 on the left and pad 1 on the right, both unready, one Y press from either pad now leaves pad 1's icon at x 440 with _leftBoardControllerIdx 1, and pad 0's icon at x 840 with _rightBoardControllerIdx 0. Each tab then shows the other player. If either board is ready, the same press leaves everything as it was. A Y from pad 2 sitting in the middle column also changes nothing. The header comment gains a sentence on the Y control so the screen's description of its inputs stays accurate.

A test should pin down several things. First, the index and position exchange for two seated, unready pads. Second, the refusal when either side is ready, when one board is empty, or when the presser is unseated. Third, the banner's visibility and _nemesisPulses stay unchanged across a swap. Finally, an immediate stick push after the swap does not move either pad.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-player setup screen. Each pad gets an icon in a middle column, and a push of the
  * left stick moves it onto the left or right board, with one pad per board. A readies a pad, B
- * unreadies it or returns to the main menu, and Start from either assigned pad, once both are
+ * unreadies it or returns to the main menu, Y from either assigned pad trades the two pads
+ * between the boards while neither is ready, and Start from either assigned pad, once both are
  * ready, launches multiplayer with the two pad indexes. Update drives a per-pad move cooldown,
  * flashing READY colours, the Press Start text, the nemesis banner animation and a once-a-second
  * connection scan. Board assignments are mirrored into two PlayerInfoTab panels, which SetupScreen
@@ -28,7 +29,8 @@
         /// <summary>
         /// Gap between the middle column at x 640 and each board, which puts the left board at x
         /// 440 and the right at x 840. Moves compare positions with exact equality, so icons must
-        /// only ever sit on these three x values.
+        /// only ever sit on these three x values. Swaps set X outright to the board values for
+        /// the same reason.
         /// </summary>
         private float _boardOffsetX = 200;
         /// <summary>
@@ -107,6 +109,7 @@
 
             _buttonPrompts.Add(new ButtonPrompt("Ready Up", Buttons.A));
             _buttonPrompts.Add(new ButtonPrompt("Back", Buttons.B));
+            _buttonPrompts.Add(new ButtonPrompt("Swap Sides", Buttons.Y));
 
             _instance = this;
         }
@@ -212,6 +215,11 @@
             if (BeamMachineGame.Instance.InputManager.IsNewButtonDown(Buttons.B, null, out index))
             {
                 this._Unready((int)index);
+            }
+
+            if (BeamMachineGame.Instance.InputManager.IsNewButtonDown(Buttons.Y, null, out index))
+            {
+                this._SwapBoards((int)index);
             }
 
             if (BeamMachineGame.Instance.InputManager.IsNewButtonDown(Buttons.Start, null, out index))
@@ -471,6 +479,44 @@
                     BeamMachineGame.Instance.SceneInterfaceController.NextInterface = new GameplayScreenGroup(controllers, true, BeamMachineGame.Instance.GraphicsDeviceManager);
                 }
             }
+        }
+
+        /// <summary>
+        /// Trades the two seated pads between the boards. Only a seated pad can ask, and only
+        /// while both boards are seated and neither is ready, matching the rule that a ready pad
+        /// cannot leave its board.
+        /// </summary>
+        protected void _SwapBoards(int index)
+        {
+            if (_leftBoardControllerIdx == -1 || _rightBoardControllerIdx == -1)
+                return;
+
+            if (_leftBoardControllerIdx != index && _rightBoardControllerIdx != index)
+                return;
+
+            if (_isLeftBoardReady || _isRightBoardReady)
+                return;
+
+            int oldLeftIdx = _leftBoardControllerIdx;
+            int oldRightIdx = _rightBoardControllerIdx;
+
+            // X is set outright rather than offset, so both icons land exactly on the board
+            // positions that the move checks compare against.
+            SpriteInfo oldLeftInfo = _dynamicSpriteInfo["controller" + oldLeftIdx];
+            oldLeftInfo.Position = new Vector2(640 + _boardOffsetX, oldLeftInfo.Position.Y);
+
+            SpriteInfo oldRightInfo = _dynamicSpriteInfo["controller" + oldRightIdx];
+            oldRightInfo.Position = new Vector2(640 - _boardOffsetX, oldRightInfo.Position.Y);
+
+            _leftBoardControllerIdx = oldRightIdx;
+            _rightBoardControllerIdx = oldLeftIdx;
+            _leftPlayerInfoTab.UpdatePlayerInfo(oldRightIdx);
+            _rightPlayerInfoTab.UpdatePlayerInfo(oldLeftIdx);
+
+            // The same pair stays seated, so the nemesis banner is left as it is. Both cooldowns
+            // restart so a stick still held from before the swap does not step straight off.
+            _timesSinceLastMove[oldLeftIdx] = 0;
+            _timesSinceLastMove[oldRightIdx] = 0;
         }
 
         #endregion
